RSAParametersWrapped can only carry key fields out of a provider. ExportParameters returns one, but callers cannot create one themselves, its properties have no setters, and no provider accepts one back. A key kept as modulus, exponent and private values therefore cannot be loaded through these wrappers.

Make it possible to fill in the fields and import them into a provider. Values that gained or lost leading zero bytes in storage should load correctly, and callers should be able to tell whether the loaded key is public only. Existing exports must keep returning what they return today.

RSAParametersWrapped is a one-way type at the moment. ExportParameters builds it from provider.ExportParameters, its only constructor is internal, and each of its eight properties has a getter that returns the matching member of the private param field and nothing else. The comment at the top of the file says the same when it speaks of read-only access to the exported key fields.

The consequence is that code outside the assembly can read a Modulus and an Exponent but cannot do anything with them through these classes. If a program stores the two arrays and reads them again later, it has no way to build an RSAParametersWrapped, and even an object that came straight from ExportParameters cannot be handed to a second provider. The platform type behind the wrapper has no such limit, because RSAParameters is a plain struct with writable fields and RSACryptoServiceProvider has an ImportParameters method.

The smallest answer is a forwarding ImportParameters, but on its own it only serves objects that were exported earlier in the same process. The useful case is a key whose fields come from storage or from another system, so the fields have to be writable too. I add a public parameterless constructor, a constructor for modulus and exponent, and a setter on each of the eight properties. A public key is then a single expression, and a private key is the same object with six more assignments.

I considered one constructor that takes all eight arrays and keeping the properties read-only. Eight parameters of type byte[] are easy to put in the wrong order, and the compiler cannot notice when P and Q or DP and DQ are swapped. Named properties avoid that, and they match the way RSAParameters itself is filled in. The platform's key blob format is the other route into a provider, but it would force callers who hold separate fields to assemble a binary structure by hand.

Plain forwarding has a second weakness, which is the length of the arrays. The provider works with fixed lengths: D is as long as Modulus, and P, Q, DP, DQ and InverseQ are half as long. Exported arrays already have these lengths. Values that have passed through a big-integer type or a signed encoding often do not, because such formats drop leading zero bytes or put one in front to keep the number positive. The number is still right, yet the provider probably rejects the import with an unhelpful message.

So ImportParameters calls an internal method, ToProviderParameters, which returns an RSAParameters with the lengths put right. It trims leading zeros from Modulus and Exponent first, because the length of the trimmed modulus defines all the others. D is then fitted to that length, and the remaining five private fields to half of it, rounded up so that a modulus with an odd number of bytes also works.

Take a 1024-bit key whose modulus is stored as 129 bytes with a leading zero, whose P is 65 bytes for the same reason, and whose D has lost a zero and is 127 bytes long. Today there is no call that accepts these arrays at all. With the new code the modulus becomes 128 bytes, which makes the half length 64. P is trimmed to 64 bytes, and D is copied into a new 128-byte array that starts with one zero byte. Every number is unchanged and every array has the expected length.

The other example is an unmodified export of a 2048-bit private key. Its modulus and D have 256 bytes and the five shorter private fields have 128. The modulus has no leading zero, so TrimLeadingZeros returns the same array, and FitToLength returns each private array untouched because its length already matches. In that case import is pure forwarding. An exponent of 1, 0, 1 also passes through as it is, while 0, 1, 0, 1 is shortened to 1, 0, 1.

A value that is really too long must not be cut down to fit. FitToLength removes only zero bytes, and if the rest is still longer than the target, it returns that rest and leaves the provider to refuse it. Dropping a significant byte would turn a clear mistake by the caller into a different key. The same thinking applies to a missing modulus: there is no length to work from, so the method returns early and the provider reports the problem with its own exception.

Null private fields stay null, because both helpers return null for null. That matters because null is how RSAParameters expresses a public key, and padding a missing field into an array of zeros would present it as private material. A half-filled private key, for example D without P, is passed on as it is. How the provider treats that probably differs between platform versions, so I do not add a rule of my own for it.

This is also why I expose PublicOnly on the provider wrapper. After an import the caller needs to know whether the private part arrived, and the platform property already answers that. Without it the caller would have to attempt a decryption and interpret the exception. It is a read-only forward and needs no state in the wrapper.

The new setters raise the question of who sees a change. The param field is a struct copy, so assigning Modulus on an exported object replaces the reference in that object only, and the provider keeps its key until ImportParameters is called. The arrays themselves are shared, as the comment on the field already warns, and that now holds for arrays callers pass in as well, so I extend the comment. ToProviderParameters works on its own copy of the struct and allocates a new array whenever it changes a length, so an import never alters the object or the arrays it was given.

For existing callers nothing else moves. ExportParameters keeps its body, the getters return the same members, and the internal constructor stays as it is. The additions need Array.Copy, so the file gains using System. The opening comment has to change with the code, since it would otherwise still promise read-only access. One thing still to be checked is a provider opened on a named key container: there an import probably replaces the stored key too, as it does with the platform class, and the summary of ImportParameters states that the held key is replaced.

A test should export a private key, import it into a second provider and decrypt there what the first one encrypted. It should do the same with only Modulus and Exponent and expect PublicOnly to be true. The length handling needs its own cases: a modulus with an extra zero in front, and a private field with its leading zero removed, which takes a fixed key that has such a field, since a random one rarely does. Finally, the test should confirm that the arrays read from the object after the import are the ones that were put in.

@@ -3,9 +3,12 @@
  * plain classes that forward each call to the instance they hold and convert flag enums by cast.
  * CspParametersWrapped exposes its CspParameters through an internal field, which the second RSA
  * wrapper constructor reads so that the key container name and flags reach the provider.
- * ExportParameters returns an RSAParametersWrapped that gives read-only access to the exported key
- * fields.
+ * ExportParameters returns an RSAParametersWrapped that holds the exported key fields, and
+ * ImportParameters loads such an object into a provider. Callers can also fill in the fields
+ * themselves; leading zero bytes are added or dropped on import, so that each array has the length
+ * the provider expects.
  */
+using System;
 using System.Security.Cryptography;
 
 namespace Torronix.ApciPlus.Target.Cryptography
@@ -94,6 +97,28 @@
         }
 
         /// <summary>
+        /// Replaces the key held by this provider with the one described by the given fields. With
+        /// Modulus and Exponent alone the provider can only encrypt; decrypting needs the private
+        /// fields as well. The given object is read, not changed.
+        /// </summary>
+        public void ImportParameters(RSAParametersWrapped parameters)
+        {
+            provider.ImportParameters(parameters.ToProviderParameters());
+        }
+
+        /// <summary>
+        /// True when the key held by this provider has no private part, as after importing only
+        /// Modulus and Exponent.
+        /// </summary>
+        public bool PublicOnly
+        {
+            get
+            {
+                return provider.PublicOnly;
+            }
+        }
+
+        /// <summary>
         /// The bool selects OAEP padding when true and PKCS#1 v1.5 padding when false, and Decrypt
         /// must be given the same choice for the same data.
         /// </summary>
@@ -156,7 +181,7 @@
     {
         /// <summary>
         /// RSAParameters is a struct, so this field is a copy, but the byte arrays inside it are
-        /// shared references that callers receive directly.
+        /// shared references that callers receive and hand in directly.
         /// </summary>
         private RSAParameters param;
 
@@ -165,12 +190,114 @@
             this.param = param;
         }
 
+        /// <summary>
+        /// Starts with every field null, to be filled in through the properties. All values are
+        /// big-endian, as in RSAParameters.
+        /// </summary>
+        public RSAParametersWrapped()
+        {
+            param = new RSAParameters();
+        }
+
+        /// <summary>
+        /// Describes a public key; the private fields stay null until they are set.
+        /// </summary>
+        public RSAParametersWrapped(byte[] modulus, byte[] exponent)
+        {
+            param = new RSAParameters();
+            param.Modulus = modulus;
+            param.Exponent = exponent;
+        }
+
+        /// <summary>
+        /// Gives the fields in the lengths the provider expects: Modulus and Exponent without
+        /// leading zero bytes, D as long as Modulus, and the other private fields half as long,
+        /// rounded up. The fields of this object keep the arrays they were given.
+        /// </summary>
+        internal RSAParameters ToProviderParameters()
+        {
+            // Assigning the struct copies it, so the replacements below stay out of param.
+            RSAParameters result = param;
+            result.Modulus = TrimLeadingZeros(param.Modulus);
+            result.Exponent = TrimLeadingZeros(param.Exponent);
+
+            // Without a modulus there is no length to fit the private fields to; the provider is
+            // left to reject such a key.
+            if (result.Modulus == null)
+            {
+                return result;
+            }
+
+            int fullLength = result.Modulus.Length;
+            int halfLength = (fullLength + 1) / 2;
+            result.D = FitToLength(param.D, fullLength);
+            result.DP = FitToLength(param.DP, halfLength);
+            result.DQ = FitToLength(param.DQ, halfLength);
+            result.InverseQ = FitToLength(param.InverseQ, halfLength);
+            result.P = FitToLength(param.P, halfLength);
+            result.Q = FitToLength(param.Q, halfLength);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the same array when it has no leading zero byte, otherwise a shorter copy; null
+        /// stays null.
+        /// </summary>
+        private static byte[] TrimLeadingZeros(byte[] value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            while (start < value.Length && value[start] == 0)
+            {
+                start++;
+            }
+
+            if (start == 0)
+            {
+                return value;
+            }
+
+            byte[] trimmed = new byte[value.Length - start];
+            Array.Copy(value, start, trimmed, 0, trimmed.Length);
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Adds or drops leading zero bytes to reach the given length; null stays null. A number
+        /// that needs more bytes than that is not cut, so the provider can reject it.
+        /// </summary>
+        private static byte[] FitToLength(byte[] value, int length)
+        {
+            if (value == null || value.Length == length)
+            {
+                return value;
+            }
+
+            byte[] trimmed = TrimLeadingZeros(value);
+            if (trimmed.Length >= length)
+            {
+                return trimmed;
+            }
+
+            byte[] padded = new byte[length];
+            Array.Copy(trimmed, 0, padded, length - trimmed.Length, trimmed.Length);
+            return padded;
+        }
+
         public byte[] D
         {
             get
             {
                 return param.D;
             }
+            set
+            {
+                param.D = value;
+            }
         }
 
         public byte[] DP
@@ -179,6 +306,10 @@
             {
                 return param.DP;
             }
+            set
+            {
+                param.DP = value;
+            }
         }
 
         public byte[] DQ
@@ -187,6 +318,10 @@
             {
                 return param.DQ;
             }
+            set
+            {
+                param.DQ = value;
+            }
         }
 
         public byte[] Exponent
@@ -195,6 +330,10 @@
             {
                 return param.Exponent;
             }
+            set
+            {
+                param.Exponent = value;
+            }
         }
 
         public byte[] InverseQ
@@ -203,6 +342,10 @@
             {
                 return param.InverseQ;
             }
+            set
+            {
+                param.InverseQ = value;
+            }
         }
 
         public byte[] Modulus
@@ -211,6 +354,10 @@
             {
                 return param.Modulus;
             }
+            set
+            {
+                param.Modulus = value;
+            }
         }
 
         public byte[] P
@@ -219,6 +366,10 @@
             {
                 return param.P;
             }
+            set
+            {
+                param.P = value;
+            }
         }
 
         public byte[] Q
@@ -226,6 +377,10 @@
             get
             {
                 return param.Q;
+            }
+            set
+            {
+                param.Q = value;
             }
         }
     }
